The restart lanes laid out for swimmers are always 2 units apart, which is fixed in the code. Stages or pools of another width cannot spread the swimmers differently. Make the lane spacing configurable, keeping today's layout as the default so existing scenes place swimmers exactly as before.

SetRestartPos builds one position per entry in _charAssetList. It computes x as beginPos.x + (i*2-4), keeps y, and pulls z back by 0.9. The comment explains the result: five swimmers sit at -4, -2, 0, 2 and 4 from the start x. The "2" is the lane width and the "-4" is two lanes of that width, so lane 2 sits on the start x. Both are baked into one integer expression, so nothing outside this class can widen or narrow the lanes.

I want to rewrite the expression as (i-2) times a spacing value. That keeps lane 2 as the anchor and makes the width the only thing that varies. I would rather expose this as a property on the manager than add a parameter to SetRestartPos. The stage code probably calls SetRestartPos(ref pos) at each restart, and a setting that lives on the shared instance is chosen once and then holds for every later restart. It also leaves the SetRestartPos signature untouched, so the stage's SetRestartPos(ref pos) call and the rest of that code compile and behave exactly as today. The property is RestartLaneSpacing, backed by a private field with a default of 2.0f.

A spacing of zero would stack every swimmer on one x, and a negative one would mirror the lane order, so the setter ignores values that are not greater than zero and keeps the previous spacing. The y offset and the 0.9 setback on z have nothing to do with lane width, so they stay as they are. The lane comment inside the loop has to be reworded because it states a fixed 2 apart.

With the default, lane 0 gives (0-2)*2.0f = -4 and lane 4 gives (4-2)*2.0f = 4. These match i*2-4 today, so a test should confirm that five swimmers still land at -4, -2, 0, 2 and 4. With RestartLaneSpacing set to 2.5, lane 0 moves to -5, lane 4 to 5, and lane 2 stays at 0. A test should also check that setting 0 or -1 leaves the spacing at its previous value.

@@ -17,6 +17,23 @@
 	protected SwimCharMgmt()
 	{
 		
+	}
+	
+	//********************************
+	// Distance on x between neighbouring restart lanes. Lane 2 stays on the start x and the
+	// others spread out by this much per lane. The default of 2 keeps the usual layout.
+	private float _restartLaneSpacing = 2.0f;
+	public float RestartLaneSpacing
+	{
+		get { return _restartLaneSpacing; }
+		set
+		{
+			// A spacing of zero or less would stack or mirror the lanes, so it is ignored.
+			if(value > 0.0f)
+			{
+				_restartLaneSpacing = value;
+			}
+		}
 	}
 	
 	//********************************
@@ -88,10 +105,10 @@
 		Vector3[] positionArray = new Vector3[charCount];
 		for(int i = 0; i < charCount; i++)
 		{
-			// Lanes are 2 apart starting at x-4, so 5 swimmers sit at -4, -2, 0, 2 and 4 from the
-			// start x. Each is 0.9 back on z, which the 0.9 forward step in the start methods
-			// cancels.
-			float posX = beginPos.x + (i*2-4);
+			// Lanes are RestartLaneSpacing apart with lane 2 on the start x, so with the default of
+			// 2 the 5 swimmers sit at -4, -2, 0, 2 and 4 from the start x. Each is 0.9 back on z,
+			// which the 0.9 forward step in the start methods cancels.
+			float posX = beginPos.x + (i-2)*_restartLaneSpacing;
 			float posY = beginPos.y + 0.0f;
 			float posZ = beginPos.z - 0.9f;
 			positionArray[i] = new Vector3(posX, posY, posZ);
